When a template lookup in the PostgreSQL structural layer fails, callers cannot rely on getting a DatabaseException that carries the real cause. If the rollback after a database error fails too, its own exception takes the place of the first one, and it may not even be a DatabaseException. A matching template row with an empty or wrongly typed column escapes as a bare InvalidCastException. Both cases should reach the caller as a DatabaseException: the first with the original database error inside, the second saying which column was unusable. Successful lookups must behave as before.

The two template readers, GetTemplateType and GetTemplate, are meant to have one failure type. When an NpgsqlException is caught, the handler rolls the transaction back and throws a DatabaseException with the database text and the caught exception inside. That is a sound contract, but the code around it leaves two ways for a failure to get out in another shape.

The first is the rollback itself. In both handlers transaction.Rollback() is a bare call that comes before the throw. If it throws, the throw line is never reached, and the exception held in e is gone. This is no exotic case: the handler runs because the database has just failed, and a dropped connection is a common reason for that. On a dead connection, or on a transaction that already counts as finished, a rollback is likely to fail as well.

What the caller then sees depends on what the rollback throws. ADO.NET providers use InvalidOperationException for a transaction that is completed or whose connection is broken, and nothing in these handlers converts that. If the rollback throws an NpgsqlException instead, the outer handler mentioned in the comment in GetTemplateType wraps it, so the type is right but the cause is the second error. That comment says the outer handler only wraps failures from Open and BeginTransaction, which holds only as long as the rollback succeeds.

The second way out is the mapping of the row. GetTemplate casts id, name and template straight from the DataRow, and GetTemplateType unboxes nodeType as a short. A database null arrives as DBNull, and each of these casts then throws InvalidCastException. The handlers catch only NpgsqlException, so it goes through untouched. The row was found, but it cannot be used, and to a caller that is a failed template lookup like any other.

Take a commit or a fill that fails with an NpgsqlException because the connection dropped, followed by a rollback that throws InvalidOperationException. Under the present lines the caller receives that InvalidOperationException, with no trace of the dropped connection. Under the new lines the rollback failure is absorbed and the caller receives a DatabaseException whose inner exception is the first NpgsqlException. If the rollback works, the result is the same as today.

For the mapping, take a single row with id 7, a template text and a null name. At present the cast to string throws InvalidCastException, whose message speaks of types and not of the column. Afterwards the caller gets a DatabaseException with the usual text, and its inner exception reads "Column 'name' holds DBNull instead of String." With name set to "Overview" the same row gives the same id, name and template data as before.

I put the rollback into a small private helper that ignores exactly two exception types, NpgsqlException and InvalidOperationException. Catching everything would be shorter, but it would also hide programming errors that have nothing to do with a lost connection. Dropping the explicit rollback and leaving it to the disposal of the transaction is another option. I prefer to keep the visible rollback, because it is the established pattern here and its effect does not depend on how the provider implements disposal.

Ignoring the failed rollback loses nothing a caller needs. The work in these transactions is a read, so there is no half-written data whose fate is in doubt, and the server discards an open transaction when its connection goes away. The error that explains the situation is the first one, and that is the one to keep. I do want to check how the Npgsql version in use behaves when a broken transaction is disposed, since an exception thrown there could still displace ours.

For the columns, widening the handlers to catch InvalidCastException looks tempting and is wrong. In GetTemplate the template is deserialized right after the columns are read, and a cast error from inside a template class would then be reported as a database problem. A typed read of one column keeps the conversion tied to the row. It tests the value with the same exact type the cast demands, so every value that passes today still passes, and only the failure changes its shape.

The nodeType conversion needs some care. The column comes boxed as a short, so it has to be read as short and only then narrowed to byte and turned into the enum. I keep that order, and with it the result for every stored number. A null nodeType matters only on the row whose visualizationTemplateRef equals the requested id, because other rows never get as far as the conversion. A column that is absent from the result altogether stays as it is now: that points to a procedure that does not fit the program, not to bad data in a row.

The visible difference for callers is limited to failures. GetTemplate and GetTemplateType serve the device tree part of the layer, and their signatures do not move. Code that catches DatabaseException now covers these cases too. Code that catches InvalidCastException around a template lookup would stop seeing it; I consider that unlikely, but it should be checked. The description at the top of the file lists which failures become a DatabaseException, so it has to mention the unusable row and the failed rollback. InvalidOperationException and InvalidCastException also need the System namespace there.

Tests should pin down the failure shapes. One returns a single row with a null name and expects a DatabaseException whose inner exception names that column, with the supplied template left untouched. Another does the same for a null nodeType on the matching row, and a third has that null on a different row and expects the lookup to succeed. The rollback case is harder to provoke; ending the backend session while the procedure runs should do it, and the assertion is that the inner exception is the NpgsqlException from the read.

@@ -5,8 +5,11 @@
  * and binds the device fields. Two private readers take a connection from the shared _factory, run
  * a stored procedure inside a ReadCommitted transaction, and fill a DataSet. They map the rows to
  * a template node type or into a caller-supplied template. Every caught NpgsqlException, and a
- * lookup that finds no matching row, reaches the caller as a DatabaseException.
+ * lookup that finds no matching row, reaches the caller as a DatabaseException. The same holds for
+ * a matching row whose columns lack the expected type, and a rollback that fails does not replace
+ * the database error that led to it.
  */
+using System;
 using System.Data;
 using System.Globalization;
 using Jalvirio.Fdm.Common.BusinessEntities.DataConversion;
@@ -90,6 +93,52 @@
             command.Parameters.AddWithValue("@subType", deviceInfo.Subtype);
             command.Parameters.AddWithValue("@serialNumber", deviceInfo.SerialNumber);
             command.Parameters.AddWithValue("@dataIntegrity", (byte)deviceInfo.DataIntegrity);
+        }
+
+        /// <summary>
+        ///     Rolls back the transaction of a template read that has already failed.
+        /// </summary>
+        /// <param name="transaction">The transaction.</param>
+        private static void RollbackFailedTemplateRead(NpgsqlTransaction transaction)
+        {
+            // The caller is about to report the error that made the read fail. A second failure
+            // here must not take its place, so the two expected kinds are ignored.
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (NpgsqlException)
+            {
+                // The server could not be reached any more; it discards the open transaction
+                // together with the lost connection.
+            }
+            catch (InvalidOperationException)
+            {
+                // The transaction is already completed or its connection is broken, so nothing
+                // is left to roll back.
+            }
+        }
+
+        /// <summary>
+        ///     Reads a column of a template row that must hold a value of the given type.
+        /// </summary>
+        /// <typeparam name="T">The exact type of the stored value.</typeparam>
+        /// <param name="row">The template row.</param>
+        /// <param name="columnName">The name of the column.</param>
+        /// <returns>The value of the column.</returns>
+        /// <exception cref="DatabaseException">If the column is null or holds a value of another type.</exception>
+        private static T ReadTemplateColumn<T>(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            // A database null arrives here as DBNull and is named as such in the inner exception.
+            var cause = new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                "Column '{0}' holds {1} instead of {2}.", columnName, value.GetType().Name, typeof(T).Name));
+            throw new DatabaseException(PGResources.Txt_DatabaseError, cause);
         }
 
         /// <summary>
@@ -142,9 +191,10 @@
                                             (((long)dataRow["visualizationTemplateRef"]) == databaseId))
                                         {
                                             // The smallint column arrives boxed as a short and
-                                            // must be unboxed as short first; a direct cast from
-                                            // object to byte would throw InvalidCastException.
-                                            return (TemplateNodeType)(byte)(short)dataRow["nodeType"];
+                                            // must be read as short first; only then can it be
+                                            // narrowed to byte. A null node type ends in a
+                                            // DatabaseException.
+                                            return (TemplateNodeType)(byte)ReadTemplateColumn<short>(dataRow, "nodeType");
                                         }
                                     }
                                 }
@@ -158,7 +208,7 @@
                             // The rethrown DatabaseException is not an NpgsqlException, so it
                             // passes the outer handler unchanged; that handler only wraps failures
                             // from Open and BeginTransaction.
-                            transaction.Rollback();
+                            RollbackFailedTemplateRead(transaction);
                             throw new DatabaseException(PGResources.Txt_DatabaseError, e);
                         }
                     }
@@ -217,12 +267,12 @@
                                 if (dataSet.Tables.Count > 0 && dataSet.Tables[0].Rows.Count == 1)
                                 {
                                     DataRow row = dataSet.Tables[0].Rows[0];
-                                    // These direct casts assume non-null id, name and template
-                                    // columns; a DBNull raises InvalidCastException, which no
-                                    // handler here wraps.
-                                    var id = (long)row["id"];
-                                    var name = (string)row["name"];
-                                    var templateData = (string)row["template"];
+                                    // The id, name and template columns must all be filled; a
+                                    // DBNull in any of them ends in a DatabaseException before
+                                    // the caller's template is touched.
+                                    var id = ReadTemplateColumn<long>(row, "id");
+                                    var name = ReadTemplateColumn<string>(row, "name");
+                                    var templateData = ReadTemplateColumn<string>(row, "template");
                                     // Deserialize runs before Id and Name are set, so the database
                                     // values overwrite whatever the serialized text put into those
                                     // two properties.
@@ -236,7 +286,8 @@
                         }
                         catch (NpgsqlException e)
                         {
-                            transaction.Rollback();
+                            // A failing rollback is ignored, so that e stays the reported cause.
+                            RollbackFailedTemplateRead(transaction);
                             throw new DatabaseException(PGResources.Txt_DatabaseError, e);
                         }
                     }
